A malformed error-dialog row breaks the dialog data today, and nothing says where. A non-number in the contact, button or panel-depth columns throws the bare parse error, which names neither the error ID nor the column. An integer outside the button enum is quietly kept as a nameless button. Any contact value other than 1 silently means "off". The normalized ID is also discarded once the keys are built.

Bad rows should fail with a message that names the ID and the column. The data should keep its normalized ID and expose the contact setting as the existing display-type enum.

The constructor of `Data` takes seven strings from a definition row. It normalizes a numeric `id` to at least four digits and derives `TitleId` and `BodyId` from it when those columns hold the `NONE` placeholder. It then turns the remaining four columns into typed values with `int.Parse`. Each of those four conversions has a weakness, and the weakness is in the data-loading step this class exists for, not in some generic concern.

The first problem is diagnostics. `int.Parse(contactDisplay)`, `int.Parse(mainButton)`, `int.Parse(subButton)` and `int.Parse(panelDepth)` throw a plain `FormatException` when the text is not a number. On overflow they throw an `OverflowException`, and on null an `ArgumentNullException`. None of those messages says which error row or which column was at fault. Anyone debugging a broken table has to bisect the rows by hand.

The second problem is range. The button columns are cast straight to `ButtonType`, and the existing comment admits that the cast does no range check. A "9" therefore becomes an unnamed `ButtonType` value that no button-handling code will recognise. The enum already carries a trailing `MAX`, which is exactly the bound needed: valid buttons are 0 through `MAX - 1`. The contact column is only compared against 1. So "2" or "-1" silently turns the contact display off, even though `ContactDisplayType` defines just `_NONE_` and `表示` and also ends in `MAX`. Today that enum is not used by the constructor at all.

The third problem is a gap rather than a bug. The constructor does the work of normalizing `id`, then uses it only to build the two keys and throws it away. A caller holding a `Data` cannot ask which error it describes, for example to log it or to compare it with `DEFAULT_ID` or `_TIMEOUT`.

I want one coherent outcome. The loaded data keeps its normalized ID as a read-only `Id` property. It exposes the contact column as a `ContactDisplay` property of type `ContactDisplayType`. Every numeric column is validated, with a failure message that names the ID and the column. `IsDisplayContact` stays, now derived from `ContactDisplay == ContactDisplayType.表示`, so existing readers of the bool see the same value for every valid row.

For the parsing I add two private static helpers. `ParseInt` uses `int.TryParse` and throws a `System.FormatException` whose message includes the ID, the column name and the offending text. `ParseRange` calls `ParseInt` and then requires the value to lie in 0 up to but excluding a given maximum. I pass `(int)ButtonType.MAX` for both buttons and `(int)ContactDisplayType.MAX` for the contact column. Panel depth goes through `ParseInt` only, because nothing in the class defines a valid range for it and inventing one would reject rows that work today. The file has no `using System`, so I qualify `System.FormatException` rather than adding an import for one name.

I considered a tolerant variant that falls back to `_NONE_` or zero and records a warning. I rejected it because a silently wrong dialog is the very thing the unchecked cast already allows. A definition table is authored data, and a loud failure with a precise message is the more useful behaviour. The constructor already throws on bad text, so callers must already cope with an exception here; only its type and message change. Because the ID is known before any column is parsed, I pass the normalized `id` into the helpers. The message then shows "0012" rather than whatever padding the row had.

Here is a valid row as an example: id "12", title "-", body "-", contact "1", main "1", sub "0", depth "0". Today that gives `TitleId` "ErrorHeader_0012", `BodyId` "Error_0012", `IsDisplayContact` true, `MainButton` OK, `SubButton` `_NONE_` and `PanelDepth` 0. After the change every one of those values is identical. In addition, `Id` is "0012" and `ContactDisplay` is `表示`. A named ID such as "TIMEOUT" is stored as-is in `Id`, since the normalization only touches IDs that parse as integers.

Now the same row with main button "9". Today it yields `MainButton` equal to an unnamed value 9 and no error. After the change it throws a `FormatException` reading "ErrorDialog data 0012: mainButton 9 is outside 0 to 7." With contact "2", today `IsDisplayContact` is false. Now the message is "ErrorDialog data 0012: contactDisplay 2 is outside 0 to 1." With panel depth "abc", today the bare framework format error comes out. Now it reads "ErrorDialog data 0012: panelDepth \"abc\" is not an integer."

There are edge cases that change in kind and that I want to state plainly. An overflowing number such as "99999999999" used to raise `OverflowException` and now raises `FormatException`, because `int.TryParse` simply returns false. A null column used to raise `ArgumentNullException` and now raises `FormatException`, with empty quotes in the message. The `MAX` members themselves are rejected, so "8" for a button and "2" for contact fail. That matches the enum comment that values run from 0 to 7, and I extend that comment to say so. Negative button or contact values fail the lower bound. Negative panel depths are still accepted as before, and so is leading or trailing whitespace, since `TryParse` with default styles behaves like `Parse` in that respect.

Comments have to follow the code. The file header currently says that `int.Parse` throws on text that is not a number; it must now describe the validation and the exception. The comments above the contact and button lines describe the old "any other integer turns it off" and "no range check" behaviour, so I replace them. The new properties get short summaries in the same style as their neighbours.

A test should pin down four things. First, a fully valid numeric row produces the same keys and flags as before, plus `Id` "0012" and `ContactDisplay` `表示`. Second, a named ID keeps its name in `Id`. Third, each of the four columns with non-numeric text throws a `FormatException` whose message contains the column name and the ID. Fourth, boundary values are handled exactly: button 7 and contact 1 are accepted, while button 8, contact 2 and -1 in either column are rejected. Panel depth -1 should still load, which guards against accidentally tightening that column.

@@ -3,8 +3,9 @@
  * constants and the button and contact-display enums the dialog uses. A second block names an
  * error code that the client defines itself. The constructor normalizes a numeric ID to at least
  * four digits. When the title or body key is the "-" placeholder, it derives that key from the ID.
- * It then parses the contact flag, both button types and the panel depth as integers; int.Parse
- * throws on text that is not a number.
+ * It keeps the normalized ID in Id. It then parses the contact display, both button types and the
+ * panel depth as integers. Text that is not an integer, or a contact or button value outside
+ * 0 to MAX - 1 of its enum, raises a FormatException that names the error ID and the column.
  */
 namespace Wizard.ErrorDialog
 {
@@ -36,12 +37,16 @@
         /// <summary>エラーID タイムアウト リトライをさせない。</summary>
         public const string _TIMEOUT_NORETRY = "TIMEOUT_NORETRY";
 
+        /// <summary>エラーID（数値IDは4桁以上に整形済み）</summary>
+        public string Id { get; private set; }
         /// <summary>タイトルテキスト</summary>
         public string TitleId { get; private set; }
         /// <summary>エラーテキスト</summary>
         public string BodyId { get; private set; }
         /// <summary>サポート表示</summary>
         public bool IsDisplayContact { get; private set; }
+        /// <summary>サポート表示タイプ（IsDisplayContact はこれが 表示 のとき true）</summary>
+        public ContactDisplayType ContactDisplay { get; private set; }
         /// <summary>ボタン メイン</summary>
         public ButtonType MainButton { get; private set; }
         /// <summary>ボタン サブ</summary>
@@ -60,26 +65,59 @@
             {
                 id = id_tmp.ToString("0000");
             }
+            // The normalized ID is kept, so "12" is stored as "0012" and "TIMEOUT" as "TIMEOUT".
+            Id = id;
 
             // When the title is "-", the key is built from the normalized ID, so ID "12" gives
             // "ErrorHeader_0012".
             TitleId = ((titleId == NONE) ? "ErrorHeader_" + id : titleId);
             // In the same way, a body of "-" with ID "12" gives "Error_0012".
             BodyId = ((bodyId == NONE) ? "Error_" + id : bodyId);
-            // "1" turns the contact display on, and any other integer turns it off.
-            IsDisplayContact = (int.Parse(contactDisplay) == 1);
-            // The cast does no range check, so an integer outside the enum is kept as an unnamed
-            // ButtonType value.
-            MainButton = (ButtonType)int.Parse(mainButton);
-            SubButton = (ButtonType)int.Parse(subButton);
-            PanelDepth = int.Parse(panelDepth);
+            // The contact display must be a ContactDisplayType value: "1" turns it on, "0" turns it
+            // off, and any other text raises a FormatException.
+            ContactDisplay = (ContactDisplayType)ParseRange(id, "contactDisplay", contactDisplay, (int)ContactDisplayType.MAX);
+            IsDisplayContact = (ContactDisplay == ContactDisplayType.表示);
+            // Buttons must be ButtonType values below MAX; anything else raises a FormatException.
+            MainButton = (ButtonType)ParseRange(id, "mainButton", mainButton, (int)ButtonType.MAX);
+            SubButton = (ButtonType)ParseRange(id, "subButton", subButton, (int)ButtonType.MAX);
+            // The panel depth only has to be an integer.
+            PanelDepth = ParseInt(id, "panelDepth", panelDepth);
+        }
+
+        /// <summary>
+        /// Parses one column as an integer. Text that is not an integer raises a FormatException
+        /// naming the error ID and the column.
+        /// </summary>
+        private static int ParseInt(string id, string field, string text)
+        {
+            int value = 0;
+            if (!int.TryParse(text, out value))
+            {
+                throw new System.FormatException(string.Format("ErrorDialog data {0}: {1} \"{2}\" is not an integer.", id, field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one column as an integer from 0 to max - 1. A value outside that range raises a
+        /// FormatException naming the error ID and the column.
+        /// </summary>
+        private static int ParseRange(string id, string field, string text, int max)
+        {
+            int value = ParseInt(id, field, text);
+            if (value < 0 || value >= max)
+            {
+                throw new System.FormatException(string.Format("ErrorDialog data {0}: {1} {2} is outside 0 to {3}.", id, field, value, max - 1));
+            }
+            return value;
         }
 
         /// <summary>ボタンタイプ</summary>
         public enum ButtonType
         {
             /// <summary>
-            /// Values run from 0 to 7, and the trailing MAX equals 8.
+            /// Values run from 0 to 7, and the trailing MAX equals 8. The constructor accepts only
+            /// 0 to 7, so MAX itself is rejected.
             /// </summary>
             _NONE_ = 0,
             OK = 1,
